Notification IDs are only meaningful while they still carry their EnumNotify_ type. Once one has been passed along as a plain int, a log line can show nothing but a bare number, and whoever reads it has to search the groups by hand to learn which notification it was. I want a raw notification ID to be printable as readable text that gives its group, its member and the number. IDs that match no member, or no group at all, should be clearly reported as such instead of failing. Existing names and numeric values must stay as they are.

The notification IDs are designed so that a plain int is enough to identify them. The comment on EnumNotify_Achievement says so: every EnumNotify_ group owns its own block, the blocks do not overlap, and an ID taken as an int still identifies its group. That property is documented but nothing makes use of it. The header even states that nothing here runs logic, so the knowledge of which block belongs to which group exists only as prose for a human to consult.

The cost shows up when something is logged. Take CostItemsByInstance in EnumNotify_ItemBag. With the enum type in hand, ToString gives the name. After a cast to int, the text is just 3051. Casting back does not help unless the right group is already known, because an enum value with no matching member also formats as its number. A log reader is therefore left to look up 3051 by hand, which is precisely the work the block layout should spare them.

I want one small static method that takes the int and returns a string, placed next to the enums whose numbering it relies on. Since the blocks sit on thousands, dividing the ID by 1000 selects the group, and System.Enum.GetName then finds the member. With that, 3051 becomes "EnumNotify_ItemBag.CostItemsByInstance (3051)". I keep the number in the text, so searching logs by ID still works and the output is useful even where the name is missing.

The alternative that suggests itself is to scan the assembly for every enum whose name starts with EnumNotify_ and build a lookup table. That would pick up new groups automatically, but it needs cached state, it depends on a naming convention, and type discovery at runtime is a heavier thing to rely on in hot-update code. Asking each call site to log its own enum name is no better, since the int has usually lost that information by then. An explicit switch is dull but easy to check against the declarations. Its price is that a new group needs its own entry, and I say that in the comment on the class.

Two kinds of miss deserve different wording. An ID inside a known block with no member, such as 3052, should still name the group: "EnumNotify_ItemBag.<undefined> (3052)". The angle brackets keep it from being mistaken for a real member. An ID in a block that no group claims, such as 35000, has nothing to name, so it reads "unknown notify group (35000)". Neither case throws, because a diagnostic helper that fails while a problem is being reported makes matters worse.

Negative values need care. Integer division truncates toward zero, so -5 / 1000 is 0, and that is the block of EnumNotify_Common. Without a check, -5 would be presented as an undefined common notification, which points the reader at the wrong group. I send every negative ID to a block value of -1, which matches no entry and falls through to the unknown text. Zero itself is legitimate and reads "EnumNotify_Common.Default (0)". It is also what an unassigned value holds, so the comment on that enum should warn that this text may simply mean an ID was never set.

Some comments have to move with this. The header's claim that nothing runs logic stops being true, so it needs to mention the one exception. The warning on EnumNotify_Achievement about members placed outside their block gains a second consequence: such a member would be described under the wrong group, or under none. No enum member or value is touched, so code that uses these types, for instance the dynamic-event UI state with its DynamicEventType property, compiles and behaves as it does now. GetName works by reflection, so I also note that the method is meant for log text and not for dispatching.

A test should pin 3051, 3052, 0, -5 and 35000 to the exact texts above. The more valuable one walks every EnumNotify_ enum in the namespace, passes each member through as an int and checks that the result starts with that enum's own name and member. That catches a forgotten switch entry as well as a member numbered outside its block. Probably no dispatcher logs through this yet, so wiring it into the places that print raw IDs is a separate step that still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums that the game code in this namespace uses as attribute keys, state values,
- * behaviour-tree message codes and notification IDs. Nothing here holds state or runs logic, so
- * all meaning lives in the explicit numeric values. Several enums line up by number. The
+ * behaviour-tree message codes and notification IDs. Nothing here holds state, and the only logic
+ * is EnumNotifyDiagnostics, which turns a raw notification ID into text for logs. All other
+ * meaning lives in the explicit numeric values. Several enums line up by number. The
  * behaviour-tree message enums share their system, delay and update codes. AttrName encodes its
  * base attribute in the low digits. Each EnumNotify_ group occupies its own numeric block, and no
  * two blocks overlap.
@@ -684,7 +685,8 @@
     /// <summary>
     /// Notify IDs 28000-28010. Each EnumNotify_ group owns its own block, and none of the blocks
     /// overlap, so an ID taken as a plain int still identifies its group. A new member placed
-    /// outside its group's block could collide with another group.
+    /// outside its group's block could collide with another group, and EnumNotifyDiagnostics would
+    /// describe it under the wrong group or under none.
     /// </summary>
     public enum EnumNotify_Achievement
     {
@@ -785,7 +787,8 @@
     }
     /// <summary>
     /// Block 0-12, the only group starting at 0. Default is therefore both its first member and the
-    /// value an unassigned EnumNotify_Common holds.
+    /// value an unassigned EnumNotify_Common holds. In a log, "EnumNotify_Common.Default (0)" may
+    /// therefore just mean that the ID was never set.
     /// </summary>
     public enum EnumNotify_Common
     {
@@ -1181,4 +1184,45 @@
         TradeContainerTabsReady = 3050,
         CostItemsByInstance = 3051,
     }
+    /// <summary>
+    /// Turns a raw notify ID into "Group.Member (id)" for log lines. The group is found by
+    /// id / 1000, so every new EnumNotify_ group needs an entry in the switch. The member name
+    /// comes from reflection, so this is for diagnostics and not for dispatching.
+    /// </summary>
+    public static class EnumNotifyDiagnostics
+    {
+        public static string Describe(int notifyId)
+        {
+            // Division truncates -999..-1 to 0, which would claim them for EnumNotify_Common.
+            int block = notifyId < 0 ? -1 : notifyId / 1000;
+            return block switch
+            {
+                0 => Format(typeof(EnumNotify_Common), notifyId),
+                1 => Format(typeof(EnumNotify_Furniture), notifyId),
+                3 => Format(typeof(EnumNotify_ItemBag), notifyId),
+                6 => Format(typeof(EnumNotify_Action), notifyId),
+                9 => Format(typeof(EnumNotify_Guide), notifyId),
+                10 => Format(typeof(EnumNotify_GameTime), notifyId),
+                11 => Format(typeof(EnumNotify_Disaster), notifyId),
+                14 => Format(typeof(EnumNotify_Fmod), notifyId),
+                17 => Format(typeof(EnumNotify_Cooking), notifyId),
+                20 => Format(typeof(EnumNotify_Camera), notifyId),
+                21 => Format(typeof(EnumNotify_DropItem), notifyId),
+                23 => Format(typeof(EnumNotify_HotKey), notifyId),
+                24 => Format(typeof(EnumNotify_HandMade), notifyId),
+                25 => Format(typeof(EnumNotify_GroupChat), notifyId),
+                26 => Format(typeof(EnumNotify_DynamicEvent), notifyId),
+                28 => Format(typeof(EnumNotify_Achievement), notifyId),
+                30 => Format(typeof(EnumNotify_Explore), notifyId),
+                32 => Format(typeof(EnumNotify_Checklist), notifyId),
+                34 => Format(typeof(EnumNotify_Codex), notifyId),
+                _ => $"unknown notify group ({notifyId})",
+            };
+        }
+        private static string Format(System.Type group, int notifyId)
+        {
+            string member = System.Enum.GetName(group, notifyId) ?? "<undefined>";
+            return $"{group.Name}.{member} ({notifyId})";
+        }
+    }
 }
